Entering owner cheques slows down as the sheet gets longer. Each time Enter on the last column or the New button starts another row, the grid drops everything it shows and takes the whole list in again, although only one blank row is new. Starting a row should cost about the same on a long sheet as on a short one. The new row must still appear last with the cursor in its second column, even if the grid has been sorted by a header. Duplicate serial warnings, deleting and saving must give the results they give today.

AddChekRow puts a fresh csOwnerDocument into lstItemGrid, calls UpdateLayoutDataGrid, and then assigns ItemsSource again. The comment on the field explains why: a List raises no change notifications, so the grid learns of a new row only by being handed the list afresh. That is correct, but every append pays for the whole sheet, and appending is what an operator does most here.

The cost grows with the sheet. Take one that starts with one row and receives fifty more. The first append hands the grid 2 items, the next 3, and the last 51, which makes 1325 items handed over for 50 new rows. If row virtualization is on, the grid probably builds only the visible rows each time, but it still throws those away and rebuilds them on every append, along with the view over the list. Announcing each append on its own hands over 50 items for the same work.

The cause is the type of the backing list, so that is what I change. ObservableCollection from the standard library reports an Add as a single insertion, and a bound DataGrid takes it in without touching the rows it already holds. The field is private, so its type is free to change, and the constructor the owner document window calls with its ucPay keeps its signature.

One alternative is to keep the List and call Items.Refresh after each Add. That shortens the code but not the work, because a refresh is a full reset. Collecting rows in a second buffer and binding them later does not fit either, since the cursor has to enter the new row at once. A collection that notifies is the smallest thing that removes the repeated work.

Dropping the rebind has consequences, because the detach does more than refresh. First, it ends any open edit. With the grid staying bound, I want the cell and the row out of edit mode before the collection changes underneath them. So AddChekRow commits at row level before the Add, and cancels if the commit does not go through. Text that cannot be converted is therefore still abandoned and does not block the new row, which matches what the commit, cancel and detach sequence aims at today.

Second, detaching makes the DataGrid forget a header sort. That matters because AddChekRow finds the new row as the last item of the grid. Suppose the sheet holds serials 100 and 101 and has been sorted ascending by serial. Today the rebind restores entry order and the blank row is third. With a live insertion and the sort still active, the blank serial would go to index 0, and the item at Items.Count - 1 would be the row with 101, so the cursor would land in a filled row.

I handle that by taking the old route whenever Items.SortDescriptions is not empty: UpdateLayoutDataGrid detaches the grid, the row is added, and the list is bound again. This costs a full rebuild, but only once per sort, because the next append finds no sort left. Keeping the sort and looking up the new row by reference would also work, yet it would change where new rows appear, and nobody asks for that.

Third, the grid can be unbound when AddChekRow runs, since btnSave_Click sets ItemsSource to null after a successful save. Binding again only when ItemsSource is null covers both that state and the sorted case, and leaves the usual append with nothing to rebind.

Then there is the Enter key. Today the row the key came from is torn out of the grid while the preview handler is still running. Once that row stays in place, the same key press can go on to the grid, whose own Enter handling commits the edit and moves down, probably closing the editor that was just opened. So after adding a row on the last column I set e.Handled to true. When the row is incomplete the handler still returns without marking the key, as it does now.

That branch also tests completeness twice, once for a grid with exactly one item and once for any other count, with the same conditions. When the count is 1, Items[0] and Items[Items.Count - 1] are the same item. I read the last row once into a local and test that. A row with serial 100, amount 5000, a date and a bank name passes in either form, and one with serial 0 returns in either form. The merged branch also gives e.Handled a single place to live.

Two handlers cast ItemsSource to List<csOwnerDocument>, and both would get null after the type change. In the duplicate check that would throw inside the handler and the warning would never be shown; in btnSave_Click nothing would be saved. Both casts have to follow the new type. I keep reading from ItemsSource in the save handler and do not switch to lstItemGrid, because after a successful save the source is null while the list is still full, and a second click must not find rows to save again.

Deleting keeps its rebind on purpose. Removing a row from the middle shifts the position of all rows below it, and the row numbers are given out as the grid loads rows. Skipping the reload would mean renumbering by hand and relying on Row to announce its changes, which I would have to check first. Deletion is also rarer than entry. What does change is the order: a notifying collection tells the grid about a removal immediately, possibly in the middle of an edit, so the grid is detached before either list is touched. Detaching clears SelectedItem, so both Remove calls use l, which is captured before that.

Checks should cover behaviour and cost. Append to a bound grid of several rows and confirm that ItemsSource is still the same object, that exactly one Add notification is raised, and that the last item is the blank one. Repeat after sorting by serial and confirm that entry order is back and the cursor is in the last row. Delete the middle row of three and confirm that the remaining rows read 1 and 2 and that the parent's lstSaveCheckOwner has lost the same item.

By hand I would also press Enter on the last column of a complete last row and see that the cursor stays in the second column of the new row, on a sheet both shorter and longer than the visible area. Entering a serial that another row already holds should still show the duplicate warning, and Save should still pass on only rows with a serial, a bank ID above 0 and an amount above 0. Those filters stay as they are; only the type they read from differs.

@@ -2,13 +2,15 @@
  * Provides a grid for entering the cheques that make up an owner's opening document and saves the
  * complete rows. The constructor loads the banks and turns them into combo entries. `Load` then
  * seeds the first row, and later rows are added by `AddChekRow` when Enter is pressed on the last
- * column or the New button is used. The grid is bound to the plain list `lstItemGrid`, so every
- * change to that list is followed by `UpdateLayoutDataGrid` and a fresh `ItemsSource` assignment.
+ * column or the New button is used. The grid is bound to the observable list `lstItemGrid`, so an
+ * added row reaches the grid by itself and the rows already shown are kept. The grid is detached
+ * and bound again only when a row is deleted or when a header sort has to be dropped.
  * Editing the last row pulls values from the row above it. Saving keeps only rows with a serial, a
  * bank and a positive amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +33,10 @@
     public partial class UcListOwnerDocument : UserControl
     {
         /// <summary>
-        /// Backing list for the grid. Rows are added or removed here and the grid is rebound,
-        /// because a List raises no change notifications.
-        /// </summary>
-        List<csOwnerDocument> lstItemGrid = new List<csOwnerDocument>();
+        /// Backing list for the grid. It raises change notifications, so a row added here shows up
+        /// in the bound grid without a rebind. End any open edit before changing it.
+        /// </summary>
+        ObservableCollection<csOwnerDocument> lstItemGrid = new ObservableCollection<csOwnerDocument>();
         /// <summary>
         /// Bank choices built in `Load` from `lstComboBank`. The same list instance is handed to
         /// every row as its `ListComboBankName`.
@@ -151,9 +153,10 @@
         }
 
         /// <summary>
-        /// Appends a blank row to the backing list, rebinds the grid, then selects the new last row
-        /// and opens its second column for editing. The empty serial makes the row fail the
-        /// completeness check until it is filled in.
+        /// Appends a blank row to the backing list, then selects the new last row and opens its
+        /// second column for editing. The rows already shown are not rebuilt, unless the grid is
+        /// sorted. The empty serial makes the row fail the completeness check until it is filled
+        /// in.
         /// </summary>
         void AddChekRow()
         {
@@ -163,13 +166,26 @@
                 n.SerialID = "";
                 n.DateClandar = DateTime.Now;
                 n.ListComboBankName = lstBank;
+
+                if (grdOwnerCheck.Items.SortDescriptions.Count > 0)
+                {
+                    // A header sort would place the blank row somewhere other than last. Detaching
+                    // the grid drops the sort and brings back the order of entry.
+                    UpdateLayoutDataGrid();
+                }
+                else if (!grdOwnerCheck.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    // The open edit must end before the list changes under the bound grid, so an
+                    // edit that can not be committed is abandoned.
+                    grdOwnerCheck.CancelEdit(DataGridEditingUnit.Row);
+                }
+
                 lstItemGrid.Add(n);
 
-                UpdateLayoutDataGrid();
-                grdOwnerCheck.ItemsSource = lstItemGrid;
-
-                // Commits any pending edit before the cursor is moved to the new row.
-                grdOwnerCheck.CommitEdit();
+                // The grid is unbound after the detach above and after a successful save.
+                if (grdOwnerCheck.ItemsSource == null)
+                    grdOwnerCheck.ItemsSource = lstItemGrid;
+
                 grdOwnerCheck.Focus();
                 grdOwnerCheck.CurrentCell = new DataGridCellInfo(grdOwnerCheck.Items[grdOwnerCheck.Items.Count - 1], grdOwnerCheck.Columns[1]);
 
@@ -361,22 +377,16 @@
                         // Enter here only ends with the break.
                         if (grdOwnerCheck.SelectedIndex + 1 == grdOwnerCheck.Items.Count)
                         {
-                            if (grdOwnerCheck.Items.Count == 1)
+                            csOwnerDocument last = grdOwnerCheck.Items[grdOwnerCheck.Items.Count - 1] as csOwnerDocument;
+                            if (last.SerialID != "" && last.SerialID != "0" && last.Amount.ToString() != "" && last.Amount.ToString() != "0" && last.DateClandar != null && last.BankName != null)
                             {
-                                if ((grdOwnerCheck.Items[0] as csOwnerDocument).SerialID != "" && (grdOwnerCheck.Items[0] as csOwnerDocument).SerialID != "0" && (grdOwnerCheck.Items[0] as csOwnerDocument).Amount.ToString() != "" && (grdOwnerCheck.Items[0] as csOwnerDocument).Amount.ToString() != "0" && (grdOwnerCheck.Items[0] as csOwnerDocument).DateClandar != null && (grdOwnerCheck.Items[0] as csOwnerDocument).BankName != null)
-
-                                    AddChekRow();
-                                else
-                                    return;
+                                AddChekRow();
+                                // The row that received the key stays in the grid, so the grid's
+                                // own Enter handling must not run and move the cursor again.
+                                e.Handled = true;
                             }
-
                             else
-                                if ((grdOwnerCheck.Items[grdOwnerCheck.Items.Count - 1] as csOwnerDocument).SerialID != "" && (grdOwnerCheck.Items[grdOwnerCheck.Items.Count - 1] as csOwnerDocument).SerialID != "0" && (grdOwnerCheck.Items[grdOwnerCheck.Items.Count - 1] as csOwnerDocument).Amount.ToString() != "" && (grdOwnerCheck.Items[grdOwnerCheck.Items.Count - 1] as csOwnerDocument).Amount.ToString() != "0" && (grdOwnerCheck.Items[grdOwnerCheck.Items.Count - 1] as csOwnerDocument).DateClandar != null && (grdOwnerCheck.Items[grdOwnerCheck.Items.Count - 1] as csOwnerDocument).BankName != null)
-                                {
-                                    AddChekRow();
-                                }
-                                else
-                                    return;
+                                return;
                         }
                         break;
                 }
@@ -442,7 +452,8 @@
         {
             try
             {
-                if (grdOwnerCheck.SelectedItem != null && e.Column == colSerialCheck && (((grdOwnerCheck.ItemsSource as List<csOwnerDocument>).Where(w => w.Row != (e.Row.Item as csOwnerDocument).Row && w.SerialID == (e.Row.Item as csOwnerDocument).SerialID)).Any()))
+                csOwnerDocument edited = e.Row.Item as csOwnerDocument;
+                if (grdOwnerCheck.SelectedItem != null && e.Column == colSerialCheck && (grdOwnerCheck.ItemsSource as ObservableCollection<csOwnerDocument>).Any(w => w.Row != edited.Row && w.SerialID == edited.SerialID))
                 {
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.ChequeWithThisIssueInThisSheetIs", "چک با این شماره در این برگه ثبت شده است"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -548,10 +559,14 @@
                     csOwnerDocument l = (grdOwnerCheck.SelectedItem as csOwnerDocument);
                     if (l.SerialID != "" && l.SerialID != "0" && l.Amount.ToString() != "" && l.Amount.ToString() != "0" && l.DateClandar != null && l.BankName != null)
                     {
-                        lstItemGrid.Remove((grdOwnerCheck.SelectedItem as csOwnerDocument));
-                        ucpay.lstSaveCheckOwner.Remove((grdOwnerCheck.SelectedItem as csOwnerDocument));
-
+                        // The grid is detached first, so that the removal does not reach it in the
+                        // middle of an edit. This clears the selection, hence the use of `l`.
                         UpdateLayoutDataGrid();
+                        lstItemGrid.Remove(l);
+                        ucpay.lstSaveCheckOwner.Remove(l);
+
+                        // Binding again reloads the rows, which renumbers those below the deleted
+                        // one.
                         grdOwnerCheck.ItemsSource = lstItemGrid;
                     }
                 }
@@ -621,7 +636,8 @@
         {
             try
             {
-                List<csOwnerDocument> lstsave = (grdOwnerCheck.ItemsSource as List<csOwnerDocument>).Where(w => !string.IsNullOrEmpty(w.SerialID) && w.BankID > 0 && w.Amount > 0).ToList();
+                // Read from the grid and not from `lstItemGrid`, which stays filled after a save.
+                List<csOwnerDocument> lstsave = (grdOwnerCheck.ItemsSource as ObservableCollection<csOwnerDocument>).Where(w => !string.IsNullOrEmpty(w.SerialID) && w.BankID > 0 && w.Amount > 0).ToList();
                 if (lstsave.Count > 0)
                 {
                    var aa = new SharedDLL.DocumentEngine.InsertOperation.InsertEditDeleteBeginingDocument().SaveBeginingDocumentChequeOwner(lstsave);
